The block panel footer works out everything it knows about its block only once, when it is first created. If the parent re-renders the same footer with a different block, the footer goes stale. It keeps showing the first block's buttons and output flags. It stays subscribed to the first block's execution event, and on disposal it unsubscribes from the wrong block. An add-to-dashboard click that is in flight while the block changes can also act on the wrong block. The footer should always reflect, listen to and act on the block it is currently given.

Today all of the footer's knowledge of its block is set up in OnInitialized. That method checks whether Block is a CalculatorBlock. If it is, it sets IsCalculatorBlock, computes the single and datatable output flags, looks up the block's view to set ShowAddToDashboardButton, and subscribes HandleBlockExecuted to Block.ExecutedEvent. OnInitialized runs once per component instance. Blazor, however, reuses a component instance whenever the parent re-renders it at the same position, and in that case it only assigns the new parameters. Nothing in the footer reacts when a new Block arrives. The footer is held by BlockPanelContainer through a component reference capture, which suggests it lives as long as the panel does. That makes a panel showing a different block over time a realistic case rather than a corner case.

The consequences follow directly from the lines. IsCalculatorBlock is only ever set to true, never back to false. Take a calculator whose output is a single value, later replaced by a non-calculator block. IsCalculatorBlock stays true and IsCalculatorOutputSingle stays true, so BuildRenderTree keeps drawing the footer with a single-value button for a block that has no such output. Now take one calculator whose view implements the dashboard panel interface, replaced by a calculator whose view does not. ShowAddToDashboardButton stays true, because ImplementsCalculatorPanel is never asked again. In both cases HandleBlockExecuted stays attached to the first block. When that old block executes and the current Block is a calculator, the handler recomputes flags for it and re-renders for no reason. Dispose then removes the handler from the current Block, which was never subscribed, and leaves the old block holding a reference to a disposed component.

The fix I want is to follow the block rather than the component's lifetime. OnParametersSet runs after OnInitialized on the first render and again on every later parameter set. That makes it the right hook: first-time behaviour stays the same, and replacement is also covered. To know whether the block actually changed, the footer has to remember which block it subscribed to. I keep a private _trackedBlock for that, plus a _hasTrackedBlock flag. The flag is needed because a null Block on the first pass would otherwise compare equal to the initial null field and never be processed.

When Block is the same reference as _trackedBlock, OnParametersSet returns at once. The parent re-renders the footer for many reasons, such as IsCollapsed toggling, and ImplementsCalculatorPanel goes through the view factory. I do not want that lookup on every render. When the reference differs, the footer detaches from the old block, records the new one, recomputes the output flags, recomputes ShowAddToDashboardButton, and subscribes to the new block only if it is a calculator. This mirrors the old OnInitialized, where only calculators were subscribed.

I move the flag computation into one helper that both OnParametersSet and HandleBlockExecuted use. The helper sets IsCalculatorBlock from the type check instead of setting true only inside a branch. The single and datatable flags are computed only for calculators and are false otherwise, so nothing from a previous calculator carries over. For a non-calculator block, these are the same values the defaults gave before. ShowAddToDashboardButton is computed as IsCalculatorBlock && ImplementsCalculatorPanel(). Non-calculators never reach the view lookup, as before, and the flag is false for them instead of whatever the last calculator left behind.

Unsubscribing moves into a small helper that removes the handler from _trackedBlock. Both the replacement path and Dispose use it, so Dispose now removes the handler from the block it was actually added to. Removing a handler that was never added to an event is a no-op in C#, so a tracked non-calculator needs no special case. The old Dispose already relied on this whenever Block was not a calculator.

HandleBlockExecuted now checks and refreshes from _trackedBlock rather than Block. The subscription belongs to the tracked block, and between the renderer assigning a new Block and OnParametersSet running, the two can briefly differ. I keep the InvokeAsync(StateHasChanged) marshalling and its comment unchanged, since the event can still arrive off the renderer's context. The summary comment says the dashboard button flag is "left as set in OnInitialized", which will no longer be true, so I reword it to say the flag stays as set when the block was tracked. The comment on ImplementsCalculatorPanel says it is evaluated once in OnInitialized, so it needs the same correction. It will read that the lookup runs once per tracked block, and the method will use _trackedBlock so that it always matches the subscription.

The two click handlers have a related weakness. Both set a loading flag and await a render before they look at Block. During that await the parent can hand the footer another block. AddCalculatorDisplayToDashboard would then pair the new Block with PanelComponent.ChildView, and AddCalculatorsingleValueToDashboard would raise OnBlockFooterCommand. The footer command carries no block, so the parent would presumably apply AddSelectorSingleValue to whatever block it now holds. I capture Block into a local before the first await and proceed only if that captured block is a calculator and is still the current Block. If the block was replaced, nothing is raised and the loading flag is simply cleared as today. I considered still sending the captured block in the display case, since the callback carries it explicitly. But the child view comes from the panel, which by then probably belongs to the new block, so the pair would be mismatched. Skipping is the honest outcome.

On replacement I also reset AddingCalculatorToDashboard and AddingSingleValueToDashboard to false. A spinner belongs to the button the user clicked on the old block and should not appear on the new block's buttons. The in-flight handler sets the same flag to false again when it finishes, which is harmless.

I thought about a simpler alternative: re-running the whole setup in OnParametersSet without tracking the block. That would re-subscribe on every parent render and stack duplicate handlers, because += on the same block adds the handler again. Unsubscribing and resubscribing each time would avoid the duplicates but still repeat the view lookup on every render. Comparing references keeps the work proportional to actual block changes. I also considered forcing a fresh component with a key on the parent side. That belongs in another file and would leave this footer fragile for any other caller.

The public surface stays the same. The properties keep their names and accessors, the parameters are untouched, and the reference capture in BlockPanelContainer still gets a BlockPanelFooter. The render tree is unchanged. IsOnNotebookDashboard still reads Block on every render, which is correct because it reflects the current notebook state.

Two examples show the difference. First, the footer starts on calculator A with a single-value output and a panel-capable view, then is re-rendered with table block B. Under the present code the footer still renders both add buttons for B, A keeps the handler, and disposal leaves A's subscription in place. Under the new code IsCalculatorBlock is false, BuildRenderTree returns early so nothing is drawn, A no longer holds the handler, and B was never subscribed. Second, the footer moves from calculator A, whose view implements the panel interface, to calculator C, whose view does not. Today ShowAddToDashboardButton remains true for C. Afterwards it is false, C is subscribed, and executions of A no longer trigger renders.

A test should render the footer with one calculator, then set parameters with a different block. It should assert that the flags match the second block and that raising the first block's ExecutedEvent does not re-render. After disposal, the second block's event should have no handler left from the footer. A second test should start an add-to-dashboard click, swap the block before the awaited render completes, and assert that neither OnBlockFooterCommand nor OnAddCalculatorDashboardBlock is raised and that the loading flag ends false. A third should re-render with the same block and check that the view factory is consulted only once.

@@ -93,37 +93,66 @@
 
 		public bool AddingSingleValueToDashboard { get; private set; } = false;
 
+		/// <summary>
+		/// The block whose ExecutedEvent this footer is subscribed to and whose flags are shown.
+		/// It is compared with Block on every parameter set, so a replaced block is noticed.
+		/// </summary>
+		private BaseBlock _trackedBlock;
+
+		/// <summary>
+		/// Set once the first parameter set has been handled, so a null Block is also tracked.
+		/// </summary>
+		private bool _hasTrackedBlock = false;
+
 		#region override methods
 
-		protected override void OnInitialized()
-		{
-			if ( Block is CalculatorBlock)
-			{
-				IsCalculatorBlock = true;
-				IsCalculatorOutputSingle = CheckCalculatorOutputIsSingle(Block);
-				IsCalculatorOutputDatatable = CheckCalculatorOutputIsDatatable(Block);
-				ShowAddToDashboardButton = ImplementsCalculatorPanel();
-				Block.ExecutedEvent += HandleBlockExecuted;
+		/// <summary>
+		/// Runs on every parameter set. The same footer instance can be handed a different block
+		/// when the parent re-renders, so when Block is no longer the tracked block the old
+		/// subscription is dropped and every flag is recomputed for the new one.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			// Parent renders that keep the block skip the view lookup below.
+			if (_hasTrackedBlock && ReferenceEquals(_trackedBlock, Block))
+			{
+				return;
+			}
+
+			DetachFromTrackedBlock();
+			_trackedBlock = Block;
+			_hasTrackedBlock = true;
+
+			RefreshOutputState();
+			// The view type depends only on the block, so the panel button flag is worked out here
+			// and not on execution.
+			ShowAddToDashboardButton = IsCalculatorBlock && ImplementsCalculatorPanel();
+
+			// Loading flags belong to the buttons of the previous block.
+			AddingCalculatorToDashboard = false;
+			AddingSingleValueToDashboard = false;
+
+			if (IsCalculatorBlock)
+			{
+				_trackedBlock.ExecutedEvent += HandleBlockExecuted;
 			}
 		}
 
 		public void Dispose()
 		{
-			if (Block != null)
-				Block.ExecutedEvent -= HandleBlockExecuted;
+			DetachFromTrackedBlock();
+			_trackedBlock = null;
 		}
 
 		/// <summary>
 		/// Execution can change the output shape, so the single and datatable flags are recomputed;
-		/// the dashboard button flag is left as set in OnInitialized.
+		/// the dashboard button flag stays as set when the block was tracked.
 		/// </summary>
 		private void HandleBlockExecuted(BaseBlock block)
 		{
-			if (Block is CalculatorBlock)
-			{
-				IsCalculatorBlock = true;
-				IsCalculatorOutputSingle = CheckCalculatorOutputIsSingle(Block);
-				IsCalculatorOutputDatatable = CheckCalculatorOutputIsDatatable(Block);
+			if (_trackedBlock is CalculatorBlock)
+			{
+				RefreshOutputState();
 				// The event may be raised off the renderer's context, so the render is marshalled
 				// through InvokeAsync.
 				InvokeAsync(StateHasChanged);
@@ -230,6 +259,29 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Recomputes the block type and output shape flags from the tracked block; a block that is
+		/// not a calculator clears them, so nothing carries over from a previous calculator.
+		/// </summary>
+		private void RefreshOutputState()
+		{
+			IsCalculatorBlock = _trackedBlock is CalculatorBlock;
+			IsCalculatorOutputSingle = IsCalculatorBlock && CheckCalculatorOutputIsSingle(_trackedBlock);
+			IsCalculatorOutputDatatable = IsCalculatorBlock && CheckCalculatorOutputIsDatatable(_trackedBlock);
+		}
+
+		/// <summary>
+		/// Removing a handler that was never added is harmless, so a tracked block that is not a
+		/// calculator needs no special case.
+		/// </summary>
+		private void DetachFromTrackedBlock()
+		{
+			if (_trackedBlock != null)
+			{
+				_trackedBlock.ExecutedEvent -= HandleBlockExecuted;
+			}
+		}
+
 		private bool CheckCalculatorOutputIsSingle( BaseBlock block )
 		{
 			return BlockHelper.IsSingleValueOutput( block );
@@ -250,11 +302,15 @@
 		{
 			// The loading flag is rendered before the callback so the spinner shows while the
 			// parent adds the block.
+			// The block is captured before the loading render, because the parent may hand this
+			// footer another block while that render is awaited.
+			var block = Block;
 			AddingCalculatorToDashboard = true;
 			await InvokeAsync(StateHasChanged);
 
-			// Make sure the parent block is a CalculatorBlock (which should be anyway)
-			if (Block is CalculatorBlock calculatorBlock)
+			// Make sure the parent block is a CalculatorBlock (which should be anyway), and that it
+			// is still the block shown; otherwise the child view belongs to another block.
+			if (block is CalculatorBlock calculatorBlock && ReferenceEquals(block, Block))
 			{
 				// get the view to show on the dashboard. From the notebook.
 				if (PanelComponent?.ChildView != null )
@@ -282,11 +338,16 @@
 		{
 			// Same loading pattern as the calculator view button, but with its own flag so only
 			// the clicked button shows loading.
+			// Captured before the loading render for the same reason as in the calculator view
+			// button: the command applies to whatever block the parent holds when it runs.
+			var block = Block;
 			AddingSingleValueToDashboard = true;
 			await InvokeAsync(StateHasChanged);
 			
 			// Make sure the parent block is a CalculatorBlock (which should be anyway)
-			if (Block is CalculatorBlock)
+			// Skipped when the footer was handed another block meanwhile, so the command is not
+			// applied to a block the user did not click for.
+			if (block is CalculatorBlock && ReferenceEquals(block, Block))
 			{
 				// start the process of showing the value.
 				if (PanelComponent?.ChildView != null)
@@ -303,12 +364,12 @@
         }
 
 		/// <summary>
-		/// Evaluated once in OnInitialized; the view type is looked up by interface name, so a
-		/// renamed interface would silently hide the button.
+		/// Evaluated once per tracked block in OnParametersSet; the view type is looked up by
+		/// interface name, so a renamed interface would silently hide the button.
 		/// </summary>
 		private bool ImplementsCalculatorPanel()
 		{
-			var blockView = ValdetorViewHelper.GetViewSafely(ValdetorViewFactory,Block);
+			var blockView = ValdetorViewHelper.GetViewSafely(ValdetorViewFactory,_trackedBlock);
 			return blockView?.GetInterface("ICalculatorDashboardPanel") != null;
 		}
 
